The data adapter client over gRPC makes blocking calls with no time limit. If the server is slow, or if a registered adapter hangs inside GetConfiguration or SetConfiguration, the calling thread waits for as long as the channel allows. The caller cannot bound how long a configuration read or write may take. Each client should take an optional per-call timeout, set when it is created and adjustable afterwards. A call that runs past it should fail with the usual gRPC deadline error. Clients created without a timeout must behave exactly as they do now.

Today gRpcDataAdapterClient passes only the `callInfo` metadata to each generated client method. That metadata carries the service name under RPCManager.ServerKey. No deadline is attached to any call. GetConfiguration, GetName, GetPathDll and SetConfiguration are all synchronous, so each one blocks the caller until the server replies or the channel gives up.

The server side makes this worse. gRpcDataAdapterImpl runs the adapter synchronously and only then wraps the result in Task.FromResult. An adapter that stalls keeps the client blocked indefinitely. The client also cannot tell a dead server from a slow one, because the channel connects lazily on the first call.

The natural fix inside gRPC is a deadline. The generated client methods have an overload that takes CallOptions in place of a bare Metadata. CallOptions accepts the same headers together with an optional DateTime deadline. When the deadline passes, the call throws RpcException with StatusCode.DeadlineExceeded. Callers already have to deal with RpcException for failed calls, so this adds no new kind of failure.

I want the option expressed as a TimeSpan? timeout, not an absolute deadline. A deadline fixed at construction would expire for every later call. The timeout therefore has to be turned into a deadline at the moment each call is made. A small private CreateCallOptions method does this. It reads the current timeout, computes DateTime.UtcNow plus the timeout, and builds CallOptions from `callInfo` and that deadline. The deadline must be in UTC, so I use DateTime.UtcNow and never the local DateTime.Now. All four methods then call the helper, so none of them can silently miss the limit.

For the public surface I add a second constructor that takes the timeout. The existing two-argument constructor stays and chains to it with null. GRPCClient.GetDataAdapterClient constructs the client with just target and service name, and that line keeps compiling. It also gets the same unlimited behaviour it gets today. I could have used an optional parameter instead, but an explicit overload keeps the original signature intact for anything compiled against it.

The timeout is also exposed as a CallTimeout property with a setter. The client is handed back as IRPCDataAdapter, and the component that owns it may want to tighten or relax the limit later, for example a longer one before a large SetConfiguration. The constructor assigns through the property, so construction and later changes follow the same validation.

That validation rejects zero and negative timeouts with ArgumentOutOfRangeException. A zero or negative timeout would produce a deadline already in the past, and every call would fail at once with DeadlineExceeded. That is almost certainly a configuration mistake rather than an intent. Null stays legal and means no limit, which is the current behaviour. I considered treating zero as "no limit", but null already says that, and two spellings for one meaning invite confusion.

One edge case sits at the other end. A timeout like TimeSpan.MaxValue would overflow DateTime.UtcNow.Add and throw from inside every call, which is a poor way to fail. The helper compares the timeout against DateTime.MaxValue minus the current time. When the timeout reaches that far, it leaves the deadline null, which gRPC treats as no deadline. A huge timeout and no timeout then behave the same, which is the sensible reading.

Take an example where a client is created with a timeout of five seconds and the registered adapter's GetConfiguration blocks for thirty seconds. Today GetConfiguration on the client returns after about thirty seconds with the configuration string. With the change, the call throws RpcException with StatusCode.DeadlineExceeded after roughly five seconds. Now take a client built through the existing two-argument constructor against a healthy server. Both before and after, GetName returns the adapter's name. The metadata is the same `callInfo` object and no deadline is set, so nothing observable changes.

Some behaviour the timeout does not change. The server handler is synchronous and does not look at its cancellation token. When the client gives up, the adapter call on the server still runs to completion, so a SetConfiguration that times out on the client may still be applied on the server. I note this in the property comment so callers do not read a timeout as a rollback. Because the channel connects on first use, connection setup counts against the first call's deadline. I extend the existing channel comment to say that a call passing its deadline also throws RpcException, since that comment describes the failure mode.

I need `using System;` for TimeSpan, DateTime and ArgumentOutOfRangeException. CallOptions comes from Grpc.Core, which is already imported. The server class, the metadata key and the wire messages are untouched. Nothing a server relies on changes: a deadline travels as standard gRPC call metadata that any gRPC server understands.

A test should pin down four things. A client without a timeout still reaches the registered adapter, so the service-name header still goes out inside CallOptions. A client with a short timeout against an adapter that sleeps longer gets StatusCode.DeadlineExceeded. Setting CallTimeout to TimeSpan.Zero or to a negative span throws ArgumentOutOfRangeException, and setting it to null is accepted. TimeSpan.MaxValue produces no exception and behaves like null. Another useful check makes two calls in sequence on the same client, with the second made after the first timeout's span has elapsed. The second call must not fail immediately, which confirms that the deadline is computed per call.

@@ -8,6 +8,7 @@
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,38 +18,78 @@
     {
         CPDevDataAdapter.CPDevDataAdapterClient gRpcClient;
         Metadata callInfo;
+        TimeSpan? callTimeout;
 
         public gRpcDataAdapterClient(string target, string serviceName)
+            : this(target, serviceName, null)
         {
+        }
+
+        public gRpcDataAdapterClient(string target, string serviceName, TimeSpan? callTimeout)
+        {
+            CallTimeout = callTimeout;
             callInfo = new Metadata();
             // GRPCClient.GetDataAdapterClient supplies the name in XML-encoded form, e.g.
             // "/DataAdapter/My_x0020_Adapter", and it must equal a key registered on the server.
             callInfo.Add(RPCManager.ServerKey, serviceName ?? "");
 
             // Each client opens its own channel to the target, which connects on the first call; a
-            // failed call throws RpcException.
+            // failed call, including one that passes its deadline, throws RpcException.
             Channel channel = new Channel(target, ChannelCredentials.Insecure);
             gRpcClient = new CPDevDataAdapter.CPDevDataAdapterClient(channel);
         }
 
+        // Limits how long each call may wait for the server's reply; null means no limit. A call that
+        // runs past the limit throws RpcException with StatusCode.DeadlineExceeded, while the adapter
+        // call on the server may still run to completion.
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Call timeout must be positive");
+                }
+                callTimeout = value;
+            }
+        }
+
+        private CallOptions CreateCallOptions()
+        {
+            // The deadline is computed for each call so that the timeout counts from when it starts.
+            DateTime? deadline = null;
+            if (callTimeout.HasValue)
+            {
+                DateTime now = DateTime.UtcNow;
+                // A timeout reaching past the largest DateTime cannot be expressed as a deadline and
+                // is treated as no limit.
+                if (callTimeout.Value < DateTime.MaxValue - now)
+                {
+                    deadline = now.Add(callTimeout.Value);
+                }
+            }
+            return new CallOptions(callInfo, deadline);
+        }
+
         public string GetConfiguration()
         {
-            return gRpcClient.GetConfiguration(new Google.Protobuf.WellKnownTypes.Empty(), callInfo).Value;
+            return gRpcClient.GetConfiguration(new Google.Protobuf.WellKnownTypes.Empty(), CreateCallOptions()).Value;
         }
 
         public string GetName()
         {
-            return gRpcClient.GetName(new Google.Protobuf.WellKnownTypes.Empty(), callInfo).Value;
+            return gRpcClient.GetName(new Google.Protobuf.WellKnownTypes.Empty(), CreateCallOptions()).Value;
         }
 
         public string GetPathDll()
         {
-            return gRpcClient.GetPathDll(new Google.Protobuf.WellKnownTypes.Empty(), callInfo).Value;
+            return gRpcClient.GetPathDll(new Google.Protobuf.WellKnownTypes.Empty(), CreateCallOptions()).Value;
         }
 
         public bool SetConfiguration(string newConfiguration)
         {
-            return gRpcClient.SetConfiguration(new ArgumentString { Value = newConfiguration }, callInfo).Value;
+            return gRpcClient.SetConfiguration(new ArgumentString { Value = newConfiguration }, CreateCallOptions()).Value;
         }
     }
 
